The package can only drop an entry by its position, so code that knows a file's name has to scan the list itself to find the index first. Removing by index also loses track of duplicates. A loaded package can repeat a name, and removing either copy clears the name lookup entirely. One copy then stays in the list but cannot be found by name. It is still written on save. Callers need a way to remove a file by name, with a result saying whether anything was removed. After any removal, lookup by name must still find whatever entries remain.

Today the package keeps two views of its entries. The `files` ArrayList keeps them in order for Save and index access, and the `fileMap` Hashtable finds them by name. The only way to drop an entry is `RemoveFile(int index)`. It takes the item at that index out of the list and then calls `fileMap.Remove(f.name)` without condition. Anyone who holds a name, which is how FindFile and AddFile work, must first search for the position, and the class offers nothing to help with that.

The unconditional map removal is also wrong in one case the class itself allows. Load's own comment says a repeated name leaves both entries in the list while the map points at the later one. Take a loaded package with a.txt, b.txt holding {1} and b.txt holding {2}, at indexes 0 to 2. `RemoveFile(1)` drops the earlier b.txt, but it also removes the "b.txt" key, which belonged to the later entry. FindFile("b.txt") then gives null, yet Save still writes the b.txt holding {2}. `RemoveFile(2)` goes wrong the other way. The later copy goes, the key goes, and the earlier b.txt holding {1} is left in the list with no map entry. A later `AddFile("b.txt", …)` would not see it and would append yet another b.txt.

So the by-index removal should only touch the map when the map actually points at the removed item. I compare with `object.ReferenceEquals`, because the question is about identity and the Hashtable indexer returns a plain object. When the removed item was the mapped one, the map should move to the last remaining entry with that name. That matches what Load would have built from the remaining list, where the later duplicate wins. If no such entry remains, the key is removed as before. With this, removing index 1 in the example leaves the map on the b.txt holding {2}. Removing index 2 moves it to the b.txt holding {1}. In a package with no repeated names nothing changes, because the mapped item is always the removed one and no other entry shares its name.

To find that last remaining entry I add a small protected helper that walks `files` from the end and returns the index of the last item whose name matches, or -1. I make it protected and not public because it reports positions in the protected `files` list. The doc comment is in the same Chinese style as its neighbours, and it sits next to FindFile since both are name lookups.

For removal by name I add an overload, `RemoveFile(string name)`, returning bool. A second name for the method would work too, but an overload reads naturally beside the index version. It cannot break existing calls. An int argument such as the `RemoveFile(1)` in the tests still binds to the int overload, and a null literal only converts to string. The method returns false when the map has no such key. Otherwise it removes every list entry with that name, walking backwards so RemoveAt does not shift the items still to be checked, and then drops the key. Removing all duplicates is the only choice that keeps "removed by name" true. Leaving an earlier copy behind would make FindFile find it again right after a successful removal, which callers would not expect.

Checking the map before the list is safe because of the invariant the index fix restores. Load, AddFile and both removals now keep every listed name present as a key. A name that is absent from the map therefore has no list entries, and the cheap Hashtable check is enough for the false case. A null name throws from `ContainsKey`, the same as AddFile already does, and I leave that alone.

Continuing the example, `RemoveFile("b.txt")` on the three-entry package returns true and leaves only a.txt. GetFileCount gives 1 and FindFile("b.txt") gives null. A second `RemoveFile("b.txt")` returns false and changes nothing. The saved format is untouched, since Save still writes whatever the list holds, with the same header and entry layout.

Two comments need updating. The header paragraph should say that entries can be removed by index or by name. The duplicate-name note in Load should mention that removing the later copy by index moves the map back to the earlier copy. Otherwise a reader would still believe a removal always clears the name.

Tests should pin down the points that matter. The current test removes index 1 and then expects FindFile("b.txt") to be null with two files left, in a package without repeated names, and it still passes. New cases should load a package with a repeated name and show that removing the earlier copy keeps FindFile returning the later data. Removing the later copy should make FindFile return the earlier data. `RemoveFile` by name should clear both copies and return true, then return false on a second call. A save and reload round trip after removal by name should show the entry gone.

@@ -3,7 +3,8 @@
  * length-prefixed name, an Int32 version and an Int16 entry count, all in BinaryWriter's
  * little-endian form. Each entry follows as a name, an Int32 length and the bytes. The files list
  * keeps entry order for Save and index access, and fileMap gives lookup by name; Load, AddFile and
- * RemoveFile update both.
+ * RemoveFile update both. Entries can be removed by index or by name, and after a removal the map
+ * still points at the last remaining entry of each name.
  */
 using System;
 using System.IO;
@@ -71,7 +72,7 @@
             f.data = r.ReadBytes(len);
             files.Add(f);
             // If the package repeats a name, both entries stay in the list, but the map points at
-            // the later one.
+            // the later one. Removing the later one by index moves the map back to the earlier one.
             fileMap[f.name] = f;
         }
         r.Close();
@@ -167,6 +168,24 @@
     }
 
     /// <summary>
+    /// 查找文件索引
+    /// </summary>
+    /// <param name="name">文件名</param>
+    /// <returns>最后一个同名文件的索引, 没有则为-1</returns>
+    protected int FindLastIndex(string name)
+    {
+        for (int i = files.Count - 1; i >= 0; i --)
+        {
+            PackageFileItem f = (PackageFileItem)files[i];
+            if (f.name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 增加文件
     /// </summary>
     /// <param name="name">文件名</param>
@@ -197,7 +216,45 @@
     {
         PackageFileItem f = (PackageFileItem)files[index];
         files.RemoveAt(index);
-        fileMap.Remove(f.name);
+        // The map only changes when it points at the removed item. Then it moves to the last
+        // remaining entry with the same name, or loses the name if none is left.
+        if (object.ReferenceEquals(fileMap[f.name], f))
+        {
+            int last = FindLastIndex(f.name);
+            if (last >= 0)
+            {
+                fileMap[f.name] = files[last];
+            }
+            else
+            {
+                fileMap.Remove(f.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 删除文件
+    /// </summary>
+    /// <param name="name">文件名</param>
+    /// <returns>是否删除了文件</returns>
+    public bool RemoveFile(string name)
+    {
+        if (!fileMap.ContainsKey(name))
+        {
+            return false;
+        }
+        // Every entry with this name goes, including earlier duplicates from Load, so FindFile
+        // gives null afterwards and Save writes none of them.
+        for (int i = files.Count - 1; i >= 0; i --)
+        {
+            PackageFileItem f = (PackageFileItem)files[i];
+            if (f.name == name)
+            {
+                files.RemoveAt(i);
+            }
+        }
+        fileMap.Remove(name);
+        return true;
     }
 
     /// <summary>
